Many setters on IPdfDocumentModel have names unrelated to the getter whose value they store. SetStyle belongs to GetGlyphCount, SetDepth to GetMinWidth and SetBorder to GetEncoding, and only the declaration order says so. Choosing a setter by name can therefore change a different metric without any error. Callers should be able to set each such value under a name that matches its getter, and the comments should state the pairing where a name misleads. One comment that describes the integer getters inaccurately should be corrected. Existing members, implementers and callers must keep working unchanged.

IPdfDocumentModel is a long list of getters, nearly all followed by one setter of the same type. The header comment states that rule, and the rule is the only thing that connects the two halves of a pair. Where the names agree, nobody needs the rule. Where they do not, a reader has to find the getter and look at the next declaration to learn which method stores its value.

The mismatches are not small variations in wording. GetEncoding returns a PageList and is followed by SetBorder. GetFontDescriptor is followed by SetTextState, GetMinWidth by SetDepth, and GetGlyphCount by SetStyle. Someone who wants to change the glyph count has no reason to look for SetStyle, and someone who reads a call to SetDepth cannot tell that a minimum width is being written.

The worse cases are those where a plausible name exists but belongs to another pair. SetCount looks like the partner of GetGlyphCount, yet it follows GetBoundingTop. SetMinHeight looks like the partner of GetMinHeight, yet it follows GetEmbedPermissions, while GetMinHeight is followed by SetMinWidth. The parameter types match in both cases, so the compiler accepts the wrong choice and nothing signals the mistake.

Take a caller who wants a glyph count of 256. Today the obvious call is SetCount(256), which by the pairing rule stores 256 for GetBoundingTop and leaves GetGlyphCount as it was. The right call is SetStyle(256). With the new helpers the caller writes AssignGlyphCount(256), which calls SetStyle(256), and GetGlyphCount then returns 256 on any implementation that honours the pairing.

The minimum width is a subtler example. GetMinWidth returns an int, but SetMinWidth takes a short and belongs to GetMinHeight. A call to SetMinWidth(500) compiles, because the constant 500 converts implicitly to short, and it changes the minimum height. With an int variable the same call does not compile, which at least prompts a second look. AssignMinWidth(500) calls SetDepth(500), so the value reaches the pair of GetMinWidth whether the argument is a constant or a variable.

Renaming the setters would be the cleanest result on paper, but it is not compatible. Every class that implements the interface and every caller of an old name would have to change at the same time. A node in the program already hands this model out through GetDocumentModel, so callers can reach these members from outside the font code. The old names have to stay, with their present signatures and meaning.

Adding correctly named members to the interface itself has a similar cost, because each implementer would have to supply them. Default interface bodies would avoid that, but they need a recent runtime and language version, and nothing here tells me that the project has both. Extension methods in a static class next to the interface need neither. They work on any IPdfDocumentModel, put no demand on implementers, and each one forwards to exactly one existing setter.

My first idea for the names is the prefix Set followed by the getter's name, but that fails exactly where help is needed most. An instance method that accepts the arguments always takes precedence over an extension method. An extension called SetMinHeight would never be chosen for a short, because the interface already declares SetMinHeight(short). An extension SetMinWidth(int) would lose to SetMinWidth(short) whenever the argument is a constant that fits in a short.

A separate verb avoids that trap for all of them at once. Each helper is named Assign plus the getter's name without its Get prefix, so GetAscent gives AssignAscent and GetEmbedPermissions gives AssignEmbedPermissions. The boolean getters keep their full name, as in AssignIsItalic, which follows the form of the existing SetIsBold. The different verb also protects against a Set method inherited from IFontMetrics that might already use one of the obvious names.

I cover only the pairs whose names differ, which makes twenty-one helpers. Where the setter already matches its getter, as with SetScale or SetMaxHeight, a second name would give two spellings for one operation and no gain in clarity. SetData is the mildest mismatch, since it is the one setter that takes a byte array, but I include it so that the rule has no silent exception. The parameter types follow the setters exactly, so the embedding permissions and the minimum height stay short and no conversion is hidden in a helper.

The comments need attention as well. The one above GetAscent says that every getter from there through GetGlyphCount returns an int, but GetEncoding returns a PageList and GetCharMap an OutlineTree, and both lie inside that range. I correct that statement and say there that the following setter stores the getter's value, with SetWidth as the example. The header claims a setter for each getter, so it now names GetItems and GetMeasure as exceptions.

I also put a short note at the setters where a reader is most likely to go wrong: SetParent, SetBorder, SetDepth, SetStyle and SetTextState. The summaries for the boolean and short groups name their mismatched setters too. The note on SetDepth warns about SetMinWidth, and the one on SetStyle warns about SetCount, because those are the wrong methods that a name search would find first. This helps people who read existing calls, which still use the old names.

The design rests on one assumption: that implementations really store each value where the getter declared before the setter reads it. The header's rule and the matching types make that very likely, but the implementing classes still have to be checked against it. If one of them departs from the rule, its existing setter already contradicts the interface, and the helper would only carry the same behaviour under a clearer name. The helpers do no validation or clamping of their own, so whatever an implementation does with an unusual value stays its decision.

A test should use a small implementation with a separate field for each pair, call every helper with a distinct value, and then read all the getters. Distinct values matter because a helper that forwards to the wrong int setter compiles without complaint and only shows up as a getter with the wrong result. The short pairs deserve their own case: after AssignMinHeight(10) and AssignEmbedPermissions(4), GetMinHeight must return 10 and GetEmbedPermissions 4. A call to AssignMinWidth(500) must change GetMinWidth and leave GetMinHeight alone. Running the same checks against the real font model would also settle the assumption about the pairing.

@@ -1,8 +1,10 @@
 /*
  * Font model built on IFontMetrics. It covers a name, a glyph table and entries, a metrics parent,
  * many integer metrics, a scale, style flags, a descriptor, raw font bytes, short size values, a
- * character set and an indexed measure. Each getter is followed by one setter of the same value
- * type.
+ * character set and an indexed measure. Each getter except GetItems and GetMeasure is followed by
+ * one setter of the same value type, and the two form a pair even where their names differ.
+ * PdfDocumentModelAssignments, below the interface, offers the differing setters under the name of
+ * their getter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,11 +31,15 @@
         [SpecialName]
         FontMetricsData GetMetrics();
 
+        /// <summary>
+        /// Stores the value that GetMetrics returns.
+        /// </summary>
         void SetParent(FontMetricsData parent);
 
         /// <summary>
         /// Every getter from here through GetGlyphCount returns an int and is followed by an int
-        /// setter.
+        /// setter, except GetEncoding and GetCharMap, which have their own types. The setter after
+        /// a getter stores the value of that getter, so SetWidth is the setter for GetAscent.
         /// </summary>
         [SpecialName]
         int GetAscent();
@@ -43,6 +49,9 @@
         [SpecialName]
         PageList GetEncoding();
 
+        /// <summary>
+        /// Stores the value that GetEncoding returns.
+        /// </summary>
         void SetBorder(PageList value);
 
         [SpecialName]
@@ -108,6 +117,10 @@
         [SpecialName]
         int GetMinWidth();
 
+        /// <summary>
+        /// Stores the value that GetMinWidth returns. SetMinWidth takes a short and belongs to
+        /// GetMinHeight.
+        /// </summary>
         void SetDepth(int value);
 
         [SpecialName]
@@ -123,6 +136,9 @@
         [SpecialName]
         int GetGlyphCount();
 
+        /// <summary>
+        /// Stores the value that GetGlyphCount returns. SetCount belongs to GetBoundingTop.
+        /// </summary>
         void SetStyle(int value);
 
         /// <summary>
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// The three boolean getters, IsFixedPitch, IsItalic and IsBold, are each followed by a
-        /// bool setter.
+        /// bool setter. SetIsVisible stores the IsFixedPitch value and SetIsLocked stores the
+        /// IsItalic value.
         /// </summary>
         [SpecialName]
         bool IsFixedPitch();
@@ -163,6 +180,9 @@
         [SpecialName]
         IResourceReader GetFontDescriptor();
 
+        /// <summary>
+        /// Stores the value that GetFontDescriptor returns.
+        /// </summary>
         void SetTextState(IResourceReader value);
 
         /// <summary>
@@ -174,7 +194,8 @@
         void SetData(byte[] value);
 
         /// <summary>
-        /// The three short getters are each followed by a short setter.
+        /// The three short getters are each followed by a short setter. SetMinWidth stores the
+        /// GetMinHeight value and SetMinHeight stores the GetEmbedPermissions value.
         /// </summary>
         [SpecialName]
         short GetMinHeight();
@@ -200,3 +221,116 @@
         /// </summary>
         double GetMeasure(int index);
     }
+
+/// <summary>
+/// Setters named after the getter whose value they store, for the pairs of IPdfDocumentModel whose
+/// names differ. They start with Assign because an extension method named SetMinWidth or
+/// SetMinHeight would lose to the interface method of that name, which belongs to another getter.
+/// </summary>
+internal static class PdfDocumentModelAssignments
+    {
+        public static void AssignMetrics(this IPdfDocumentModel model, FontMetricsData value)
+        {
+            model.SetParent(value);
+        }
+
+        public static void AssignAscent(this IPdfDocumentModel model, int value)
+        {
+            model.SetWidth(value);
+        }
+
+        public static void AssignEncoding(this IPdfDocumentModel model, PageList value)
+        {
+            model.SetBorder(value);
+        }
+
+        public static void AssignXHeight(this IPdfDocumentModel model, int value)
+        {
+            model.SetLeft(value);
+        }
+
+        public static void AssignDescent(this IPdfDocumentModel model, int value)
+        {
+            model.SetTop(value);
+        }
+
+        public static void AssignLineGap(this IPdfDocumentModel model, int value)
+        {
+            model.SetRight(value);
+        }
+
+        public static void AssignTypoAscent(this IPdfDocumentModel model, int value)
+        {
+            model.SetBottom(value);
+        }
+
+        public static void AssignTypoDescent(this IPdfDocumentModel model, int value)
+        {
+            model.SetRotation(value);
+        }
+
+        public static void AssignWinDescent(this IPdfDocumentModel model, int value)
+        {
+            model.SetFlags(value);
+        }
+
+        public static void AssignStemWidth(this IPdfDocumentModel model, int value)
+        {
+            model.SetPriority(value);
+        }
+
+        public static void AssignMaxWidth(this IPdfDocumentModel model, int value)
+        {
+            model.SetLevel(value);
+        }
+
+        public static void AssignMinWidth(this IPdfDocumentModel model, int value)
+        {
+            model.SetDepth(value);
+        }
+
+        public static void AssignBoundingTop(this IPdfDocumentModel model, int value)
+        {
+            model.SetCount(value);
+        }
+
+        public static void AssignBoundingBottom(this IPdfDocumentModel model, int value)
+        {
+            model.SetIndex(value);
+        }
+
+        public static void AssignGlyphCount(this IPdfDocumentModel model, int value)
+        {
+            model.SetStyle(value);
+        }
+
+        public static void AssignIsFixedPitch(this IPdfDocumentModel model, bool value)
+        {
+            model.SetIsVisible(value);
+        }
+
+        public static void AssignIsItalic(this IPdfDocumentModel model, bool value)
+        {
+            model.SetIsLocked(value);
+        }
+
+        public static void AssignFontDescriptor(this IPdfDocumentModel model, IResourceReader value)
+        {
+            model.SetTextState(value);
+        }
+
+        public static void AssignFontData(this IPdfDocumentModel model, byte[] value)
+        {
+            model.SetData(value);
+        }
+
+        public static void AssignMinHeight(this IPdfDocumentModel model, short value)
+        {
+            model.SetMinWidth(value);
+        }
+
+        public static void AssignEmbedPermissions(this IPdfDocumentModel model, short value)
+        {
+            model.SetMinHeight(value);
+        }
+    }
